The daily boss dialog only ever presents the first enemy of the battle. When a battle has several different enemies, the player picks a team without seeing the others. Let the player step forwards and backwards through the battle's enemies, wrapping at both ends, with the current position and total displayed. An enemy that appears more than once should be listed once. The dialog should start on the first enemy for each newly set event and keep the player's place on refresh. Battles with one enemy or none, and layouts without the new controls, should look as they do today.

RefreshUI fetches the whole enemy list for the event's battle_id, then uses only list[0] to fill the icon, the name and the introduction. Everything after the first entry is thrown away, and the comment above the call says as much. The data for the other enemies is therefore already in hand each time the dialog refreshes; what is missing is somewhere to keep it and a way to move through it.

The dialog is the last stop before team selection, since OnOkClick goes straight to TeamChooseView.OpenWithQuest. If a battle pairs a boss with a second, different enemy, this is where the player would want to read about both. A scrolling list of all enemies would be another way to do it, but the dialog has one bossIcon, one bossName and one introduce field, so swapping their content fits the present layout far better than building a row for each enemy.

So I keep the enemies in a field along with an index, and move the code that fills the three fields into a method that reads the enemy at that index. RefreshUI rebuilds the list and calls that method; the two click handlers change the index and call the same method. That leaves a single place that decides how an enemy is drawn, and the resource lookup and the SetBossIcon call stay exactly as they are now.

A battle list can plausibly hold the same enemy several times, and paging through identical pictures would look broken. I skip any entry whose enemy_info_id is already in the list. That is the right key because the icon, name and description all come from the EnemyInfoConfig it points to, so two entries sharing it would be drawn identically. Order is preserved, so the first enemy shown is still list[0].

Take a battle whose entries have enemy_info_id 501, 502 and 501. Today the dialog shows 501 and nothing more. With the change the kept list is 501 and 502, the dialog opens on 501, and the position reads 1/2. Pressing next gives (0 + 1 + 2) % 2, which is 1, so 502 appears with 2/2. Pressing next again gives (1 + 1 + 2) % 2, which is 0, and 501 is back. Adding the count before taking the remainder matters for the backward step: from index 0 it gives (0 - 1 + 2) % 2, which is 1, where a plain remainder of -1 would be negative and index outside the list.

For a battle with a single enemy, the same three fields are filled from the same entry as now, and the paging controls are hidden. With no enemies, the present code leaves the icon, name and introduction alone, and I keep that: the method hides the controls and returns before it touches those fields. The step method also returns early when there are fewer than two enemies, which covers a click arriving before any refresh, when the list is still empty and the remainder would divide by zero.

The index needs a clear lifetime. SetModel is where the dialog receives its event, and the map event list calls it from the callback that opens the view, so that is where the index goes back to 0. RefreshUI does not reset it, because a refresh for the same event should not throw the player back to the first enemy. It only falls back to 0 if the index no longer fits the rebuilt list.

The new controls have to be placed in the dialog's prefab and their buttons bound to the two handlers, which is work outside this class. Until then the new public fields are unassigned, so I check both for null before using them. An existing layout then keeps working and goes on showing the first enemy. I use one GameObject for the group of controls instead of a reference to each button, since they are only ever shown or hidden together.

Paging must not affect whether the player may proceed. The remaining count comes from UpdateLimitCount and is stored in num, and neither handler reads or writes it. OnOkClick still blocks when num <= 0 and otherwise passes the same event config to team selection, whichever enemy is on display. The quest tests click OnOkClick on this dialog, and that path is the same as before.

One thing still has to be checked against the data: whether battles contain filler entries whose enemy_info_id has no matching EnemyInfoConfig. The present code would only trip over one in first place, whereas paging can now reach later ones. I expect every entry to be a real enemy, so I add no filter that would silently hide a configuration mistake.

Tests should pin down a battle with two distinct enemies and one repeat: the first enemy on opening, the second after one step forward, the first again after another, and the last after stepping back from the first. A refresh in the middle should keep the chosen enemy, and setting a new event should return to the first. A single-enemy battle should hide the controls and ignore both handlers, and a dialog with the new fields unassigned should refresh without an exception.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows a daily boss and the player's remaining attempts, and opens team selection for
- * it. SetModel must be called before RefreshUI, which reads the event's battle_id to show the
- * first enemy and asks the explore model for the have and limit counts. OnOkClick then uses the
- * stored limit to block or proceed.
+ * it. SetModel must be called before RefreshUI, which reads the event's battle_id to collect the
+ * battle's enemies and asks the explore model for the have and limit counts. One enemy is shown at
+ * a time, starting with the first; OnPrevEnemyClick and OnNextEnemyClick step through the rest.
+ * OnOkClick uses the stored limit to block or proceed, whichever enemy is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,20 @@
     public UIText haveCount;
     public UIText count;
     public UIText tip;
+    // Optional: the group holding the previous/next buttons, and the "1/3" position text. A layout
+    // without them only shows the first enemy.
+    public GameObject enemyPager;
+    public UIText enemyPageText;
 
     MapExploreModel m_model;
     MapEventModel m_eventModel;
 
     // 任务剩余数量
     int num = int.MaxValue;
+
+    // The different enemies of the battle in battle order, and the one being shown.
+    readonly List<EnemyConfig> m_enemies = new List<EnemyConfig>();
+    int m_enemyIndex = 0;
 
     public override ViewQueue MyViewQueue
     {
@@ -44,16 +53,21 @@
     public override void RefreshUI()
     {
         base.RefreshUI();
-        // Only the first enemy of the battle is shown; with no enemies the icon, name and
-        // introduction keep whatever they showed before.
+        // An enemy that appears several times in the battle is listed once.
         List<EnemyConfig> list = BattleConfig.GetEnemeyWithBattleId(m_eventModel.Config.battle_id);
-        if (list.Count > 0) 
+        m_enemies.Clear();
+        foreach (var enemy in list)
         {
-            var enemyInfo = ConfigModel<EnemyInfoConfig>.Get(list[0].enemy_info_id);
-            ConfigModel<ResourcesConfig>.Get(enemyInfo.resource_id).SetBossIcon(bossIcon, false);
-            bossName.text = enemyInfo.enemy_name;
-            introduce.text = enemyInfo.description;
+            if (!m_enemies.Exists(e => e.enemy_info_id == enemy.enemy_info_id))
+            {
+                m_enemies.Add(enemy);
+            }
         }
+        if (m_enemyIndex >= m_enemies.Count)
+        {
+            m_enemyIndex = 0;
+        }
+        ShowEnemy();
         haveCountText.text = TextConfig.Tr(10102018);
         countText.text = TextConfig.Tr(10102019);
 
@@ -83,6 +97,7 @@
     {
         m_model = model;
         m_eventModel = eventModel;
+        m_enemyIndex = 0;
     }
 
     public void OnOkClick()
@@ -97,4 +112,46 @@
         }
         TeamChooseView.OpenWithQuest(m_eventModel.Config);
     }
+
+    public void OnPrevEnemyClick()
+    {
+        StepEnemy(-1);
+    }
+
+    public void OnNextEnemyClick()
+    {
+        StepEnemy(1);
+    }
+
+    // Wraps around at both ends.
+    void StepEnemy(int step)
+    {
+        if (m_enemies.Count <= 1)
+        {
+            return;
+        }
+        m_enemyIndex = (m_enemyIndex + step + m_enemies.Count) % m_enemies.Count;
+        ShowEnemy();
+    }
+
+    // With no enemies the icon, name and introduction keep whatever they showed before.
+    void ShowEnemy()
+    {
+        if (enemyPager != null)
+        {
+            enemyPager.SetActive(m_enemies.Count > 1);
+        }
+        if (m_enemies.Count == 0)
+        {
+            return;
+        }
+        var enemyInfo = ConfigModel<EnemyInfoConfig>.Get(m_enemies[m_enemyIndex].enemy_info_id);
+        ConfigModel<ResourcesConfig>.Get(enemyInfo.resource_id).SetBossIcon(bossIcon, false);
+        bossName.text = enemyInfo.enemy_name;
+        introduce.text = enemyInfo.description;
+        if (enemyPageText != null)
+        {
+            enemyPageText.text = (m_enemyIndex + 1) + "/" + m_enemies.Count;
+        }
+    }
 }
